Loading a JSON data file always discards whatever the operator already holds, so entries split over several files, such as a base set plus an addition, cannot be gathered into one list without juggling a second operator by hand. Make it possible to load a further file on top of the entries already held, keeping their order. Plain importing must behave exactly as it does today.

Import ends by assigning the deserialized list straight to _data, so each call throws away the list from the call before. That suits a single file, but it leaves no direct way to combine two. If the operator holds entries A and B and a second file contains only C, calling Import on that file leaves Data with C alone. A caller who wants all three has to build a second operator, import into it, and copy its Data across. Since this class exists to move lists between files and memory, it seems the right place for that step.

I want a separate method, ImportAppend, rather than a flag on Import. Translation calls Import with a single path and then reads Data, and those calls rely on replacement; a separate name leaves the signature alone and makes the intent plain at the call site. Both methods need the same path check, the same reading of bytes and the same serializer options, so I move the present body into a private static ReadList that returns the list. Import then becomes one assignment from it. Because the assignment only happens once reading has succeeded, a failed Import still leaves the earlier list in place, as now, and the argument in the path check is still called path.

For appending, the detail that matters is which list instance survives. Data returns _data itself, so a caller may already be holding that reference. Adding the new entries to the held list with AddRange keeps that reference current, whereas building a merged list would leave it stale. With A and B held and a file containing C, ImportAppend gives A, B, C in that order, in the same instance. The file is read in full before the held list is touched, so malformed JSON throws with A and B intact and nothing half added.

Null needs care in two places. Before anything has been loaded _data is null, and then the list just read becomes the held one, so the first ImportAppend acts like Import. A file containing JSON null deserializes to null; Import keeps turning that into a null Data, but for appending it means there is nothing to add, so the held A and B stay. The summary on _data says it is null until Import succeeds, which is no longer the whole story, so it has to mention the new method too.

I do not remove duplicates: T is arbitrary here and the class knows no key for it. Appending the same file twice therefore repeats its entries, and whether the dictionaries that Translation sets up from Data tolerate repeats still has to be checked before it uses this. Tests should pin the order and instance after appending to a filled list, appending to an empty operator, a JSON null file leaving held entries alone, a malformed file doing the same, and Import still replacing.

@@ -17,7 +17,7 @@
     public class JsonDataFileOperator<T> : IDisposable
     {
         /// <summary>
-        /// Null until Import succeeds, and null again after Dispose.
+        /// Null until Import or ImportAppend succeeds, and null again after Dispose.
         /// </summary>
         protected List<T> _data;
         public List<T> Data => _data;
@@ -47,6 +47,30 @@
 
         public void Import(string path)
         {
+            // Overwrites any earlier list; a file containing JSON null leaves _data null.
+            _data = ReadList(path);
+        }
+
+        /// <summary>
+        /// Adds the entries of a file after those already held. Duplicates are kept.
+        /// </summary>
+        public void ImportAppend(string path)
+        {
+            // Read completely first, so a file that cannot be read leaves the held list as it was.
+            var entries = ReadList(path);
+            if (_data == null)
+            {
+                _data = entries;
+            }
+            else if (entries != null)
+            {
+                // Extends the same instance that Data has already handed out.
+                _data.AddRange(entries);
+            }
+        }
+
+        private static List<T> ReadList(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException(nameof(path), Resources.Msg_Err_ImportPathIsNullOrEmpty);
@@ -66,8 +90,8 @@
                 // deserializer reads those UTF-8 bytes directly.
                 byte[] fileContent= new byte[fileStream.Length];
                 fileStream.Read(fileContent, 0, fileContent.Length);
-                // Overwrites any earlier list; a file containing JSON null leaves _data null.
-                _data = JsonSerializer.Deserialize<List<T>>(fileContent, new JsonSerializerOptions() { WriteIndented = true, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) });
+                // The result is null when the file contains JSON null.
+                return JsonSerializer.Deserialize<List<T>>(fileContent, new JsonSerializerOptions() { WriteIndented = true, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) });
             }
         }
 
